The launcher always opens its main window in the normal state and ignores anything on the command line. That is awkward when it is started automatically, for example at sign-in or from a scheduled shortcut, because the window pops up and takes focus every time. The launcher should accept a `minimized` switch, written as `--minimized`, `-minimized` or `/minimized` in any case, that starts it minimized to the taskbar. When a second copy is started with that switch while one is already running, it should quietly exit and not pull the existing window to the front.

Today `Main` takes no parameters, so whatever a shortcut or autostart entry passes on the command line never reaches the program. The startup sequence is fixed. `SingleWindow` takes the named mutex, then the container is filled, logging and metrics start, and `Application.Run(new MainForm())` shows the form in whatever state the form itself chooses. A copy started in the background therefore looks exactly like one the user opened by hand.

The second-copy path has the same problem in a sharper form. When `isOwned` comes back false, the code looks up the saved `LastWindowHandle` or falls back to `FindWindow` on the title. If it finds a handle, it calls `SwitchToThisWindow(handle, true)` before `Environment.Exit(0)`. That is right for a user who double-clicks the icon a second time. It is wrong for an automatic start that finds the launcher already running: the existing window jumps in front of whatever the user is doing.

I want one switch that covers both cases. `Main` becomes `Main(string[] args)`, which Windows Forms accepts as an entry point, so nothing outside changes. The arguments are read once, at the very top, before `SingleWindow`. That order matters because a second copy exits inside `SingleWindow` and never gets further. The result goes into `SingleWindow` as a parameter, and the final switch call is wrapped in `!startMinimized`. The handle lookup and the exit with code 0 stay as they are, so a second minimized copy still never reaches `ContainerInit` and never creates a form.

For the first copy, I build the form into a local and set `WindowState = FormWindowState.Minimized` before passing it to `Application.Run`. Setting it before the form is shown means it never flashes up normal first; it appears only as a taskbar button. This stays after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, as the existing comment requires, because the constructor is still the first place a window is created. One thing still has to be checked: if `MainForm` sets its own `WindowState` during load, it would probably override this. The form itself is outside the scope of this change.

I considered putting the flag in a static field, next to `mutex`, and having `SingleWindow` read it. Passing it as a parameter keeps the dependency explicit and keeps `Main` the only place that knows about the command line. I also considered a general option parser, but there is only one option. A small private helper, `HasSwitch(args, name)`, is enough and leaves room for more switches later. It trims each argument, strips any leading `-` or `/` characters, and compares the rest to the name with `StringComparison.OrdinalIgnoreCase`. Null or blank arguments are skipped, and a null `args` array simply yields false. Anything unrecognised is ignored rather than treated as an error, which keeps today's behaviour for any shortcut that already passes stray arguments.

The parsing is deliberately lenient, with a few consequences. `--minimized`, `-Minimized`, `/MINIMIZED` and a bare `minimized` all count. So does `---minimized`, because `TrimStart` removes every leading dash. A misspelling such as `--minimised` does not match, so it starts the window normally, exactly as today. A switch with a value, like `--minimized=true`, does not match either. I accept that, since the option is a plain flag.

Some examples. Starting with `NordaDex.exe --minimized` and no copy running currently opens a normal window, because the argument is dropped. Under the new code, `HasSwitch` returns true, the mutex is owned and the container fills as before. An extra `Logger.Info` line records that the start was minimized, and the form enters the message loop minimized. Starting a second copy with `/MINIMIZED` while the first is running currently calls `SwitchToThisWindow` on the found handle and exits. Now it still resolves the handle, skips the switch, and exits with code 0. Starting a second copy with no arguments behaves as before in both versions: it brings the window forward.

Besides `Main`, `SingleWindow` and the helper, a few comments need updating. The file header says a second copy brings the existing window forward, and that is no longer always true, so it gains the minimized exception. It also gains a note that the form may start minimized. The comment above the switch call explains why it is skipped. The log line goes after `Logger.Initialize()`, never inside `SingleWindow`, because logging is not set up yet at that point. The existing `Logger.Exception` call there is left alone. The registration order in `ContainerInit`, the mutex name and the saved-handle lookup are untouched.

A test should pin down the parsing rules of `HasSwitch`. It should return true for `--minimized`, `/Minimized` and ` -MINIMIZED ` with spaces, and false for null, an empty array, `--minimised` and `--minimized=true`. Because the helper is private, such a test probably needs it made internal with the test assembly granted access, or the rules exercised through a separate small class. The second-instance behaviour depends on a real mutex and a real window, so it is better checked by hand. Start one copy, then start another with the switch, and confirm the focus stays where it was.

@@ -1,8 +1,9 @@
 /*
  * Starts the launcher and lets only one copy run at a time. SingleWindow takes a named mutex; a
- * second copy brings the existing window forward and exits before doing any other work. The first
- * copy then binds interfaces to implementations in the default container, starts logging and
- * metrics, sets the security protocol and runs the main form until it closes. The container must
+ * second copy brings the existing window forward (unless it was started with the "minimized"
+ * switch) and exits before doing any other work. The first copy then binds interfaces to
+ * implementations in the default container, starts logging and metrics, sets the security protocol
+ * and runs the main form, minimized when that switch is given, until it closes. The container must
  * be filled before Logger, MetricsCollector or the form are used, because they and the presenter
  * resolve their services through it.
  */
@@ -23,10 +24,14 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Command line switches are read first, because a second copy exits inside
+            // SingleWindow and must already know whether it was started minimized.
+            var startMinimized = HasSwitch(args, "minimized");
+
             // Single window.
-            SingleWindow();
+            SingleWindow(startMinimized);
 
             // Container init.
             ContainerInit();
@@ -36,6 +41,10 @@
             Logger.Initialize();
             MetricsCollector.Initialize();
             Logger.Info("Launching NordaDex");
+            if (startMinimized)
+            {
+                Logger.Info("Starting minimized as requested on the command line");
+            }
             SecurityProtocol.SetSecurityProtocol();
             MetricsCollector.CollectArenaLaunchMetrics();
 
@@ -43,8 +52,14 @@
             // calls come before the form is built.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            var form = new MainForm();
+            if (startMinimized)
+            {
+                // Set before Run shows the form, so it never appears in the normal state first.
+                form.WindowState = FormWindowState.Minimized;
+            }
             // Blocks on the message loop until the main form closes, and Main returns after that.
-            Application.Run(new MainForm());
+            Application.Run(form);
         }
 
         private static void ContainerInit()
@@ -87,7 +102,33 @@
         /// not just for the call that created it.
         /// </summary>
         private static System.Threading.Mutex mutex;
-        private static void SingleWindow()
+
+        /// <summary>
+        /// Tells whether the command line holds the named switch. Leading '-' or '/' characters are
+        /// ignored, as is case and surrounding white space; other arguments are ignored too.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                var trimmed = arg.Trim().TrimStart('-', '/');
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void SingleWindow(bool startMinimized)
         {
             // refere LastWindowHandle:
             // https://stackoverflow.com/questions/11969024/how-to-check-if-my-process-is-already-running/11969058#11969058
@@ -119,7 +160,9 @@
                     // When no handle was saved, falls back to a lookup by the window title "NordaDex".
                     handle = NativeAPIs.FindWindow(null, "NordaDex");
                 }
-                if (handle != IntPtr.Zero)
+                // A copy started minimized (for example at sign-in) leaves the running window where
+                // it is instead of pulling it in front of whatever the user is doing.
+                if (handle != IntPtr.Zero && !startMinimized)
                 {
                     NativeAPIs.SwitchToThisWindow(handle, true);
                 }
